Several timed-message checks in the feedback test only confirm that a message is gone after its deadline, or only read its text. The ShowExit text and the ready message are never checked just before their deadline. The "still up" checks for HELLO and PAUSED read only the text, which could stay in place after the message is hidden. So a timer that hides a message early, or at once, still passes. Each timed message should be shown to be visible just before its deadline and hidden just after, as the file header promises.

The file header says the frame counts in the assertions bracket each timer, with one check just before its deadline and one just after. In J53 only the first ShowInfo case follows that pattern. It runs Frames(99) and expects "HELLO", then Frames(2) and expects the text and background to be off. ShowExit runs Frames(101) and only asserts that infoText is disabled. The ready message runs Frames(201) and only asserts that the message object is inactive. Nothing checks that either message was still showing shortly before.

Those after-deadline checks are satisfied by an early timer as well as a correct one. Take a Ready_Message that hid the message on the very next frame. The present lines call Ready_Message("READY"), see it active, run 201 frames and find it inactive, so the test passes. With a ShowExit that cleared after ten frames, Frames(101) followed by the false check also passes. The test pins an upper bound on these timers but no lower bound.

A second weakness sits in the checks that do run before a deadline. After Frames(99) the HELLO case asserts only that the text equals "HELLO". After five paused frames the PAUSED case asserts only that msg.text equals "PAUSED". Hiding a message and clearing its text are separate things. The ShowInfo clear is checked for both enabled and "" precisely because they can differ. For PlayerInfo the test never shows that hiding resets the text at all, so it probably does not. A paused message could therefore be deactivated with "PAUSED" still in its Text and the present assertion would pass. The comment above the pause, "a message shown while paused stays up", is about visibility, and visibility is what goes unchecked.

I want each timed message checked on its visible state just before its deadline. For HELLO that means asserting infoText.enabled and bkg.enabled beside the text after Frames(99). For ShowExit, the existing 101 frames splits into 99 and 2, the same bracket as ShowInfo. I check enabled and the exit text at 99, and disabled at 101. I leave the background out of ShowExit, because the test says only that it uses the same timed text. For READY, 201 splits into 199 and 2. At 199 the object is active and reads "READY", and at 201 it is inactive. That matches the existing claim that it is hidden 201 frames after it is shown, and narrows the clearing frame to 200 or 201.

For the pause I assert activeSelf right after Ready_Message("PAUSED") and again after the five paused frames, next to the text. The case then continues once Time.timeScale is back to 1. If the paused frames really do not advance the timer, the message still needs its full run after resuming. So it is active after 199 more frames and inactive after 2 beyond that. This also shows the pause froze the timer rather than merely delaying one check. If the paused frames had counted, the message would clear earlier and the 199 check would fail.

I considered adding more frame counts or a separate test per message, but the existing sequence already shares the scene, background and status object. Splitting 101 and 201 into their brackets keeps every later step at the same total frame count. The status hide and show checks that follow read only the status transform. They probably do not depend on how many frames have passed, so the extra frames after the pause should leave them untouched.

Some comments need updating. The ShowExit comment names 101 frames as a single figure. The ready-message comment says only when it is hidden. The pause comment says the text still reads PAUSED, which is no longer the whole check. I reword each to describe the bracket it now asserts and why the text alone was not enough. No assertion is loosened. Every existing check up to the paused text stays at the same point in the sequence, with only new checks placed before it.

What the test now pins down is a window for each timer: shown at 99 or 199 frames, gone at 101 or 201, and frozen while the time scale is zero. A message that clears early, one hidden at once with its text left behind, or a paused timer that keeps counting all fail at a specific assertion instead of passing silently.

@@ -113,30 +113,49 @@
         // The text is still up 99 frames after ShowInfo and gone 2 frames later, so it clears on
         // frame 100 or 101.
         Frames(99);
+        Assert.True(info.infoText.enabled && bkg.enabled);
         Assert.Equal("HELLO", info.infoText.text);
         Frames(2);
         Assert.False(info.infoText.enabled || bkg.enabled);
         Assert.Equal("", info.infoText.text);
-        // ShowExit uses the same timed text, which is off again after 101 frames.
+        // ShowExit uses the same timed text with the same bracket: still up after 99 frames and
+        // off again 2 frames later, so a timer that clears early fails here.
         info.ShowExit();
+        Assert.True(info.infoText.enabled);
         Assert.Equal("PRESS AGAIN TO EXIT ARENA", info.infoText.text);
-        Frames(101);
+        Frames(99);
+        Assert.True(info.infoText.enabled);
+        Assert.Equal("PRESS AGAIN TO EXIT ARENA", info.infoText.text);
+        Frames(2);
         Assert.False(info.infoText.enabled);
         var playerInfo = status.GetComponent<PlayerInfo>();
         playerInfo.Ready_Message("READY");
         Assert.True(msg.gameObject.activeSelf);
         Assert.Equal("READY", msg.text);
-        // The ready message is hidden 201 frames after it is shown.
-        Frames(201);
+        // The ready message is still up 199 frames after it is shown and hidden 2 frames later,
+        // so it clears on frame 200 or 201.
+        Frames(199);
+        Assert.True(msg.gameObject.activeSelf);
+        Assert.Equal("READY", msg.text);
+        Frames(2);
         Assert.False(msg.gameObject.activeSelf);
         Time.timeScale = 0; // a message shown while paused stays up
         Frames(1);
         playerInfo.Ready_Message("PAUSED");
-        // With time scale 0 the message timer does not advance, so five frames later the text
-        // still reads PAUSED.
+        Assert.True(msg.gameObject.activeSelf);
+        // With time scale 0 the message timer does not advance, so five frames later the message
+        // is still shown and reads PAUSED. The text alone would also pass for a message hidden
+        // with its text left in place.
         Frames(5);
+        Assert.True(msg.gameObject.activeSelf);
         Assert.Equal("PAUSED", msg.text);
         Time.timeScale = 1;
+        // The paused frames did not count, so once time runs again the message gets its full
+        // bracket: still up after 199 frames and hidden 2 frames later.
+        Frames(199);
+        Assert.True(msg.gameObject.activeSelf);
+        Frames(2);
+        Assert.False(msg.gameObject.activeSelf);
         // Hiding moves the status to Hide_Pos. Showing returns it to its earlier spot (1,1,0), so
         // that spot is kept between the two calls.
         playerInfo.Hide_PlayerStatus_Btn("hide");
